Every tower always aims at the enemy closest to it. Level designers want some towers to pick off the enemy farthest away that is still in range instead, since that enemy is the one about to slip out of reach. This should be a per-tower choice. Towers that do not opt in must keep exactly today's nearest-enemy behaviour.

FindTarget walks a copy of GameVars.EnemyList and keeps the enemy with the smallest Vector2 distance to the tower. A closestdist of 0 means nothing has been seen yet. It returns null when that closest distance is above maxDistance, or when the list is empty. Update calls it whenever there is no usable target. It then writes the result onto the Bullet template's BulletAI.target, so whatever FindTarget returns is also what every later bullet copy flies at. The nearest rule is therefore the only targeting policy a tower has. No field a designer can set in the inspector, or that level code can assign the way it already assigns Damage or TowerPrice, changes it.

I want a per-tower mode in the public fields, with Nearest as the default, so existing prefabs and every current caller behave as before. A small public enum plus a public field serializes cleanly in the inspector. It also leaves room for more policies later, which a bare bool would not. In FindTarget, the new mode gets its own early branch and returns from it. The existing nearest loop stays byte for byte, including its zero sentinel and its maxDistance check. I could rewrite the loop to serve both modes, but that would risk a subtle change to the default path that the level tests lean on.

"Farthest" has to mean farthest among enemies the tower can actually engage. Otherwise it would almost always return something beyond maxDistance. Update accepts a target only when distance>minDistance and maxDistance>distance, both strict. The farthest branch filters with exactly that window and keeps the largest distance, starting from -1 so that any in-window distance wins. It returns null when no enemy lies inside the window. As a side benefit, this mode never hands back an enemy inside minDistance that Update would immediately drop. Like the nearest path, it does not look at fireEnemy. Update still rejects such targets as it does now. The header comment claims the tower "finds the nearest enemy", which stops being true once the mode exists, so it gets reworded.

Take enemies at distances 50, 30 and 80, with minDistance 1 and maxDistance 100. Today, and in the default mode, the result is the enemy at 30. In Farthest mode it is the one at 80. Lower maxDistance to 60 and the default still gives 30, while Farthest gives 50 because 80 falls outside the window. With maxDistance 20 both modes return null. Nearest returns null because its closest distance of 30 exceeds 20, and Farthest because nothing is strictly inside the window. An empty list gives null in both modes.

A test should pin down four things. The default mode must return the same enemy as before for a fixed set of positions. Farthest mode must pick the farthest enemy strictly inside minDistance and maxDistance. An enemy at exactly maxDistance, or at exactly minDistance, must not be chosen in Farthest mode. And Farthest mode must return null when the list is empty.

@@ -1,6 +1,7 @@
 /*
- * Drives one placed tower each frame: it finds the nearest enemy in GameVars.EnemyList, turns
- * toward it, and fires on a shot timer until the magazine is empty. It then runs a reload timer,
+ * Drives one placed tower each frame: it finds a target in GameVars.EnemyList (the nearest enemy
+ * by default, or the farthest one inside its firing range in Farthest mode), turns toward it,
+ * and fires on a shot timer until the magazine is empty. It then runs a reload timer,
  * shown by a shrinking bar. TurretHP writes stats such as ammo, Damage, maxDistance and the
  * cooldowns into its public fields. Most towers spawn bullet copies under the UI root, while
  * Tower3 damages its target directly on each shot. Tower5 never aims; its only role here is to
@@ -33,6 +34,12 @@
 	public float shootTimer, reloadTimer;
 	public int updAmmo;
 	/// <summary>
+	/// How FindTarget picks among enemies: Nearest keeps the closest-enemy rule, Farthest takes
+	/// the enemy farthest away that is still strictly between minDistance and maxDistance.
+	/// </summary>
+	public enum TargetMode { Nearest, Farthest }
+	public TargetMode targetMode = TargetMode.Nearest;
+	/// <summary>
 	/// Magazine size captured in Awake; ammo is refilled from it after each reload.
 	/// </summary>
 	private int ammobag;
@@ -242,6 +249,23 @@
 
 	public GameObject FindTarget()
 	{
+		// Farthest mode only considers enemies that Update would accept (strictly between
+		// minDistance and maxDistance) and returns null when none are in that window.
+		if(targetMode==TargetMode.Farthest)
+		{
+			float farthestdist=-1;
+			GameObject farthestenemy=null;
+			foreach(GameObject item in GameVars.EnemyList.ToArray())
+			{
+				float dist=Vector2.Distance(item.transform.localPosition,this.gameObject.transform.localPosition);
+				if(dist>minDistance && maxDistance>dist && dist>farthestdist)
+				{
+					farthestdist=dist;
+					farthestenemy=item;
+				}
+			}
+			return farthestenemy;
+		}
 		// Zero marks that no enemy has been seen yet, so the first enemy in the list is always
 		// taken.
 		float closestdist=0;
